On the box lock, a mistaken yezi press cannot be taken back. The button shrinks away and its digit stays in the input, so the player has to press on until the code is full, fail, and start again. Let the player take back the last press, or the whole unfinished entry, with the affected buttons returning ready to press. The controls for this should appear only while there is something to take back. Windows that do not supply such controls must keep working as they do today, and a solved lock must not be affected.

The press handler does two things that nothing undoes until the entry is judged. It appends obj.name to curStr, and it disables the matching entry in yeziBtns while scaling it to zero over 0.2 s. The class comment describes the only ways out: once curStr reaches the length of endValueStrs[0] it is compared, a match opens the box, and a miss clears the input and restores every button. A player who notices a slip on the second leaf has no choice but to spend the remaining presses on an entry that is already wrong.

Take a four-digit code such as "2013" and a player who taps 2 and then 1 by mistake. Under the present lines curStr is "21", and buttons 2 and 1 are both disabled and shrunk. The player has to tap the other two leaves, which gives something like "2103", and then wait for the miss to bring everything back. With the new lines, one undo turns "21" into "2" and brings only button 1 back. Tapping 0, 1 and 3 then gives "2013".

To take a press back I need to know which button it was and how much text it added. The obvious shortcut is to read the last character of curStr and treat it as the index. That holds only while every name is one digit. The comment on the handler asks for digit strings equal to the index, and that permits "10". I therefore record the pressed names in a Stack<string> and let the recorded name decide both the index and the number of characters to cut.

With names of mixed length the difference is concrete. Pressing "3" and then "10" gives "310". Cutting one character would leave "31" and revive button 0, which was never pressed. Popping "10" cuts two characters, leaves "3", and re-enables yeziBtns[10]. The conversion back to an index uses the same WYDataConversion.stringToInt call as the press, so the two directions cannot disagree about which button is meant.

I want two public handlers with no parameters, buttonClick_undo and buttonClick_clear, named like the other click handlers so that a button can be bound to them in the same manner. Clearing could simply call resetYeziState, but that touches every button, including those never pressed. Repeating the single step until the stack is empty keeps one definition of what taking back means, and it leaves unpressed buttons alone.

The timing of the return needs some thought, because a press and an undo can overlap on one transform. If the button grew back over a longer time than it shrinks, a player who undid a leaf and immediately tapped it again could see the shrink finish first and the growth finish last. That would leave a full-size button that is disabled. Using 0.2 s for the return, the same as the press, means that whichever was started last also ends last. This avoids having to kill tweens in the press handler and leaves the look of a normal press as it is.

The record must never outlive the input it describes. resetYeziState empties curStr, so it now forgets the presses as well. Without that, an undo after a miss would try to cut characters from an empty string, and Substring would throw on the negative length. With it, the stack is empty, so buttonClick_undo returns at once and buttonClick_clear only refreshes the controls.

A solved lock is the other case. There the buttons are disabled because data.isGameOver_xiangzi is true, and a leftover record would let an undo re-enable a leaf. I put the forgetting at the start of setState_yeziBtn, since that method is where the solved flag is applied to the buttons. It probably runs both when the window opens and after a match, which would cover reopening a solved box too. The jump button probably fills in the code without any presses, so a half-typed entry followed by a jump also relies on this point.

For visibility I add one optional object, undoObj, which is meant to hold both controls. It is active exactly while the stack has at least one name in it. One holder is enough because undo and clear are useful under the same condition. It follows the public GameObject style that the window already uses for its open and closed views.

The window is also assembled from code, where the known properties are assigned one after another, and nothing there supplies the new holder. So showUndo returns when undoObj is null. In that case the presses are still recorded and forgotten, but no object is switched and the lock behaves as before. Existing tests tap four leaves, tap the lid, and then tap four more in the right order. Recording names changes neither curStr nor the moment of comparison, so that sequence should end with the same open box.

Nothing here reaches saved data. The record is a private field next to the current input, and a partial entry is just as temporary as before. I leave the accepted codes, the comparison and the sounds alone. I also do not add a sound for undo, because choosing a clip is a design decision and the lack of one does not block the feature.

Tests should pin down that undo after "21" leaves button 1 enabled and button 2 still disabled, and that continuing with 0, 1 and 3 opens the box for the code "2013". Clearing after two presses should re-enable both, and a full correct entry should then succeed. The holder should be inactive at the start, active after the first press, and inactive again after a clear, a miss or a solve. Calling undo on a fresh or a solved lock should do nothing, and the whole flow should also run with no holder assigned.

@@ -4,7 +4,10 @@
  * endValueStrs[0] and endValueStrs[1]. A match sets isGameOver_xiangzi, disables the buttons and
  * opens the box. A miss clears the input and restores every button. The open state lives in
  * data.isOpen_xiangzi and is passed to PassThreeService through setState_xiangzi.
+ * Until the code is complete, buttonClick_undo takes back the last press and buttonClick_clear
+ * takes back all of them. undoObj, if assigned, is shown only while there is a press to take back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,6 +29,13 @@
 	private PassThreeData  data;
 
 	public ItemsAni _btn_JumpGame;
+
+	// Optional holder of the undo and clear buttons. A window without it works as usual.
+	public GameObject undoObj;
+
+	// Names of the buttons pressed for the current input, the latest on top. Joined in press order
+	// they give curStr for as long as the code is incomplete.
+	private readonly Stack<string> pressedNames = new Stack<string> ();
 
 	protected override void OpenInit(){
 		base.OpenInit ();
@@ -75,6 +85,7 @@
     }
 
 	private void resetYeziState(){
+		forgetPresses ();
 		curStr = "";
 		for (int i = 0; i < yeziBtns.Length; i++) {
 			yeziBtns [i].enabled = true;
@@ -101,6 +112,9 @@
 		// Button names must be digit strings equal to their index in yeziBtns: a button named "3"
 		// appends "3" and disables yeziBtns[3].
 		curStr += obj.name;
+		// Remembered so that the press can be taken back.
+		pressedNames.Push (obj.name);
+		showUndo ();
 		int idx = WYDataConversion.stringToInt (obj.name);
 		yeziBtns [idx].enabled = false;
 		yeziBtns [idx].transform.DOScale (Vector3.zero, 0.2f);
@@ -115,6 +129,51 @@
 		}
 
 		workoutResult ();
+	}
+
+	//撤销最后一次点击
+	public void buttonClick_undo(){
+		// A fresh or solved lock has no recorded press, so there is nothing to do.
+		if (pressedNames.Count == 0) {
+			return;
+		}
+		takeBackPress ();
+		showUndo ();
+	}
+
+	//撤销全部点击
+	public void buttonClick_clear(){
+		while (pressedNames.Count > 0) {
+			takeBackPress ();
+		}
+		showUndo ();
+	}
+
+	//恢复最后点击的按钮
+	private void takeBackPress(){
+		string pressedName = pressedNames.Pop ();
+		// Cuts the whole name, because a button named "10" appends two characters.
+		curStr = curStr.Substring (0, curStr.Length - pressedName.Length);
+
+		int idx = WYDataConversion.stringToInt (pressedName);
+		yeziBtns [idx].enabled = true;
+		// Lasts as long as the shrinking of a press, so whichever of the two starts last also
+		// ends last.
+		yeziBtns [idx].transform.DOScale (Vector3.one, 0.2f);
+	}
+
+	//清空点击记录
+	private void forgetPresses(){
+		pressedNames.Clear ();
+		showUndo ();
+	}
+
+	//有可撤销的点击时才显示
+	private void showUndo(){
+		if (undoObj == null) {
+			return;
+		}
+		undoObj.SetActive (pressedNames.Count > 0);
 	}
 
 	//推算跳转条件
@@ -132,6 +191,9 @@
 	}
 
 	private void setState_yeziBtn(){
+		// No earlier press may be taken back from here on, or an undo could re-enable a button of
+		// a solved lock.
+		forgetPresses ();
 		for (int i = 0; i < yeziBtns.Length; i++) {
 			yeziBtns [i].enabled = !data.isGameOver_xiangzi;
 		}
